A note can be added, opened, starred and saved, but never got rid of. Clearing an existing note's title and content and going back leaves a blank entry in the list, although empty notes are documented as not being kept, and an unwanted new note can only be left by saving it. The notes state should support deleting a listed note or the one open in the editor, discarding an unsaved note, and dropping a note that has been emptied. Since that loses text, the last removal must be reversible, with the note back in its old position, until another note is opened or removed.

The view model builds four commands in its constructor: one opens the editor on a new note, one opens an existing note, one saves, and one toggles the star. None of them takes a note out of Notes. For a notes sample that is the obvious hole, because a user who writes something by mistake has no way to get rid of it, and a page has nothing to bind a delete button to.

There is a second, quieter side to the same gap. The documentation of AddNoteCommand says that a note left with no title and no content is not kept. The code honours that only for new notes: the test for a title or content is joined to note == null, so it decides whether a Note is created and nothing else. When SelectedNote is already set, control goes straight to the block guarded by note != null, which writes whatever is in the editor, blank or not.

Take a listed note titled "Groceries" with the content "<p>Milk</p>". The user opens it, clears both fields and goes back, so title is "" and content is "". Under the present lines note is not null, its Title becomes "" and its HtmlContent becomes "", and the object stays in Notes as an empty entry. Under the new lines isBlank is true, the note goes to Remove, and the assignments are skipped, so the entry leaves the list while the object still holds "Groceries" and "<p>Milk</p>".

That last point is why the blank case branches before the assignments rather than after them. If I wrote the empty strings first and then removed the note, an undo would bring back a blank note, which is worthless. By leaving the object untouched, undo needs no copy of the text: the removed Note itself is the record, star and date included, because neither Remove nor Undo writes to any of its properties.

I keep the meaning of blank exactly as it is for new notes: a title of length zero after trimming, and content that is null or white space. It is tempting to go further and treat markup without visible text as blank, since a rich text editor may well hand back an empty paragraph for an empty document. But stripping tags would also call a note holding only a picture blank, and now that blank means removal, that mistake would cost the user something. A note whose content is "<p><br></p>" therefore still counts as having content, as it does today when a new note is saved.

For explicit deletion I want one command that works in both places a page would offer it. On the home page an item template passes its note as the parameter, in the way the page already binds OpenNoteCommand from a tap gesture. In the editor a toolbar button has no convenient parameter, so a null parameter means the note open there. Two separate commands would share nearly all their code and differ only in where the target comes from.

The null case needs some thought because SelectedNote is also null while a new note is being written. There the target is null and equals SelectedNote, so Delete returns to the home page without touching Notes, and the unsaved text is simply abandoned. That gives the user a way out of the editor that does not save. On the home page with nothing selected, the same path sets SelectedNote to null and IsHomePage to true, which they already are, so it has no visible effect.

Comparing the target with SelectedNote also keeps deletion from closing an unrelated editor. If code passes note B while note A is open, B is removed and A stays on screen. When the target is the open note, SelectedNote is reset before the list changes, so bindings are not left pointing at a note that has just gone from Notes.

Deletion without a way back is harsh, particularly now that emptying a note removes it too. A confirmation prompt would be the other route, but that belongs to the page, not to the view model, and it would interrupt every deletion to guard against the rare wrong one. Remembering one removed note is cheap and suits a sample. I do not build a history: a second removal replaces the first as the note that can be restored, and a single DeletedNote property is enough for a page to show which one that is.

Undo has to put the note back where it was, not at the end, because Notes is documented as being in the order the notes were added. Remove therefore records the index. With three notes A, B and C, removing B leaves A and C and stores index 1, and undo inserts at 1, giving A, B, C again. Notes is a public ObservableCollection that other code can shorten in the meantime, so I cap the index with Math.Min at the current count; if C and A were both taken out elsewhere, B goes in at 0 rather than throwing.

The offer also needs an end, or an undo bar would stay on the home page for good. Opening any note, new or existing, clears DeletedNote, since the user has moved on by then. This has a useful consequence: undo normally happens before anything has been added through the editor, so the stored index is still meaningful. After Undo, DeletedNote is null as well, so running the command twice cannot insert the same note twice.

For binding, a page probably wants a bool for visibility and an enabled state on the button, so CanUndoDelete is raised together with DeletedNote, and the undo command is told to re-evaluate itself. I hold that command in a Command field because ICommand has no method for this. Undo still checks for null on its own, since a direct call to Execute need not consult the enabled state.

Existing users should notice little. The parameterless constructor keeps its shape, the page's binding to OpenNoteCommand still resolves, and a test that reads the model from the sample's BindingContext still gets the same type. The one changed result is the emptied existing note, which is now removed as the documentation promises. The page still needs a delete button and an undo bar bound to the new commands before a user can reach them; the emptied-note behaviour applies without that.

Tests should pin down several cases: deleting a listed note by parameter, deleting the open note with a null parameter and landing on the home page, and discarding a new note without Notes growing. Further cases are saving an existing note with both fields blank and then undoing, expecting its original title, content and index, and opening another note after a deletion, expecting CanUndoDelete to be false. A save that blanks only the title should still keep the note, because the content alone makes isBlank false.

@@ -7,8 +7,8 @@
 namespace SampleBrowser.Maui.RichTextEditor.RichTextEditor
 {
     /// <summary>
-    /// The notes sample's state: the notes, listed starred first on the home page, and the note
-    /// open in the editor.
+    /// The notes sample's state: the notes, listed starred first on the home page, the note open
+    /// in the editor, and the note last deleted, which can be brought back.
     /// </summary>
     public class NotesViewModel : INotifyPropertyChanged
     {
@@ -16,6 +16,9 @@
         private Note? selectedNote;
         private string selectedNoteTitle = string.Empty;
         private string selectedHtmlNoteContent = string.Empty;
+        private readonly Command undoDeleteCommand;
+        private Note? deletedNote;
+        private int deletedIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotesViewModel"/> class.
@@ -31,6 +34,8 @@
             OpenNoteCommand = new Command<Note>(Open);
             AddNoteCommand = new Command<ButtonCommandParameter>(Save);
             StarCommand = new Command(ToggleStar);
+            DeleteNoteCommand = new Command<Note>(Delete);
+            undoDeleteCommand = new Command(Undo, () => CanUndoDelete);
             GroupedNotes = Group();
         }
 
@@ -71,6 +76,24 @@
             set => Set(ref selectedHtmlNoteContent, value);
         }
 
+        /// <summary>Gets the note last deleted, while it can still be brought back; otherwise null.</summary>
+        public Note? DeletedNote
+        {
+            get => deletedNote;
+            private set
+            {
+                if (deletedNote != value)
+                {
+                    Set(ref deletedNote, value);
+                    OnPropertyChanged(nameof(CanUndoDelete));
+                    undoDeleteCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>Gets a value indicating whether there is a deleted note to bring back.</summary>
+        public bool CanUndoDelete => DeletedNote != null;
+
         /// <summary>Gets the command that opens the editor on a new, empty note.</summary>
         public ICommand ShowAddNotePopupCommand { get; }
 
@@ -80,18 +103,33 @@
         /// <summary>
         /// Gets the command that saves the note in the editor, from its title entry and content
         /// editor, and goes back to the home page. A note left with no title and no content is not
-        /// kept.
+        /// kept: a new one is not added, and a listed one is deleted with its earlier text, so that
+        /// <see cref="UndoDeleteCommand"/> brings it back as it was.
         /// </summary>
         public ICommand AddNoteCommand { get; }
 
         /// <summary>Gets the command that stars or unstars the note open in the editor.</summary>
         public ICommand StarCommand { get; }
+
+        /// <summary>
+        /// Gets the command that deletes the note given as its parameter or, without one, the note
+        /// open in the editor. Deleting the open note goes back to the home page; a new note that
+        /// was never saved is discarded.
+        /// </summary>
+        public ICommand DeleteNoteCommand { get; }
+
+        /// <summary>
+        /// Gets the command that puts the note last deleted back in its old position. It is
+        /// available until a note is opened or another one is deleted.
+        /// </summary>
+        public ICommand UndoDeleteCommand => undoDeleteCommand;
 
         private void Open(Note? note)
         {
             SelectedNote = note;
             SelectedNoteTitle = note?.Title ?? string.Empty;
             SelectedHtmlNoteContent = note?.HtmlContent ?? string.Empty;
+            DeletedNote = null;
             IsHomePage = false;
         }
 
@@ -100,13 +138,19 @@
             var title = ((parameter?.Reference1 as Entry)?.Text ?? SelectedNoteTitle).Trim();
             var content = (parameter?.Reference2 as SfRichTextEditor)?.HtmlText ?? SelectedHtmlNoteContent;
             var note = SelectedNote;
-            if (note == null && (title.Length > 0 || !string.IsNullOrWhiteSpace(content)))
+            var isBlank = title.Length == 0 && string.IsNullOrWhiteSpace(content);
+            if (note == null && !isBlank)
             {
                 note = new Note();
                 Notes.Add(note);
             }
 
-            if (note != null)
+            if (note != null && isBlank)
+            {
+                // The note keeps its earlier text, for an undo.
+                Remove(note);
+            }
+            else if (note != null)
             {
                 note.Title = title;
                 note.HtmlContent = content ?? string.Empty;
@@ -116,6 +160,45 @@
             SelectedNote = null;
             IsHomePage = true;
             Regroup();
+        }
+
+        private void Delete(Note? note)
+        {
+            var target = note ?? SelectedNote;
+            if (target == SelectedNote)
+            {
+                // Also the way out of a new note, where both are null.
+                SelectedNote = null;
+                IsHomePage = true;
+            }
+
+            if (target != null)
+            {
+                Remove(target);
+                Regroup();
+            }
+        }
+
+        private void Remove(Note note)
+        {
+            var index = Notes.IndexOf(note);
+            if (index >= 0)
+            {
+                Notes.RemoveAt(index);
+                deletedIndex = index;
+                DeletedNote = note;
+            }
+        }
+
+        private void Undo()
+        {
+            var note = DeletedNote;
+            if (note != null)
+            {
+                Notes.Insert(Math.Min(deletedIndex, Notes.Count), note);
+                DeletedNote = null;
+                Regroup();
+            }
         }
 
         private void ToggleStar()
